The student tests check each read path only against rows that `BLL.Student.Insert` itself wrote, and only for the happy case. Several gaps remain:

- Nothing shows that rows written through `DBHelper` come back through the BLL.
- Nothing shows that an update by name touches only the named student.
- Nothing shows that a name no test inserted reads back as no rows.
- Nothing shows that two inserts get distinct keys.
- Several existing checks stop short: the sex column from `GetStudentA`, the input parameter's direction and value, and the fields of a student whose insert is skipped.

The suite should cover these so regressions in the data layer fail a test, not pass silently.

The class runs against a live MariaDB that may already hold rows. So every test inserts a student under a fresh GUID name and finds it again by key or by name. It never counts rows. That rule has to hold for everything I add. Row totals mean nothing here, and each new case must build its own fixture from `UniqueName()` or `InsertNew()`.

The file also sets out its promise in the header comment: each read path must return the values just inserted. The present tests keep that promise only in one direction. `Insert_SetsNewKey_ThatGetStudentByPkIdReadsBack`, `GetStudent_ListsInsertedStudents` and `GetStudentA_FirstTableHoldsInsertedRows` all read back rows that `bll.Insert` wrote. `DBHelper_RunsSqlTextWithParameters_AndReadsRowsBack` writes through `DBHelper.RunProc` but reads back only through `DBHelper`. No test crosses the two layers. A column-mapping slip in the BLL that its own insert happens to mirror would slip past. One example is reading Sex and Age from swapped ordinals. A test that writes with raw SQL and reads through `bll.GetStudent()` and `bll.GetStudentByPkId` closes that gap. Its values are Male and 30, and the BLL must report exactly those, with a positive key.

Because that new test needs the same three-parameter insert statement the `DBHelper` test already spells out inline, I want a small private static helper. It takes name, sex and age and runs that statement through `RunProc` with `CommandType.Text`. The existing `DBHelper` test then calls the helper with the same name, "Male" and 30. Its behaviour stays identical; the SQL text and parameters are the same. It only stops duplicating the statement.

I do not want to reach into the BLL for this insert. The point is to write rows that `BLL.Student` did not produce. A second `bll.Insert` would prove nothing new.

Nothing exercises a write that changes an existing row. The data layer's most dangerous failure there is a where clause that matches too much. So I add a test that inserts two students through `InsertNew`, both with age 21. It then runs `update student set Age = @age where Name = @name` through `RunProc` with the first student's name and age 40. Reading both back by key should give 40 for the target and still 21 for the other. Today no test can tell an update by name from an update of every row. With the new case, an unfiltered update would turn the second student's 21 into 40 and fail.

The empty case deserves a case of its own. `GetStudentByPkId_MissingKey_ReturnsEmptyStudentInfo` covers a missing key on the BLL side, but nothing covers `DBHelper` when a query matches nothing. A fresh GUID name is, by construction, a name nobody inserted. Both `ExecuteReader` and `ExecuteDataSet` should come back empty for it. The reader's first `Read()` should be false, and the first table's row collection should be empty. `DataAdapter.Fill` builds the result table from the query's schema even when no rows come back, so `Tables[0]` should exist and `Assert.Empty` on its rows is a fair check. That part of the provider's behaviour is probably stable, but it is the one assumption this case leans on.

Two inserts in a row should never share a key. `Insert_SetsNewKey_ThatGetStudentByPkIdReadsBack` checks only that one key is positive. Its positive-key check alone would still pass if `Insert` returned a stale or constant identity, for instance by reading the last id in a way that ignores its own statement. A test that inserts twice, asserts the keys differ, and reads each name back by its own key pins that down. With the present lines a constant key of, say, 7 for both inserts passes that positive-key check. With the new case, `Assert.NotEqual` fails on 7 and 7.

Some existing checks can be sharpened without loosening anything. The `GetStudentA` test asserts Name and Age from the first table but never Sex. I add `Assert.Equal("Female", row["Sex"])`, which compares as object exactly as the neighbouring Name assertion does.

In the `DBHelper` test, the reader checks only the first row. Since the name is unique, a second `Read()` must return false. That makes the reader path itself enforce "exactly one row", rather than leaving it to the `Single()` call on the data set that follows.

`Insert_WithKeyOtherThanZero_RunsNothing` checks that the key stays 5 and that `GetStudent` holds no row with the name. I extend it in two ways:

- The student keeps the sex "Male" and age 22 it was given.
- `GetStudentA`'s first table holds no row with that name either.

For the table rows I compare with `student.Name.Equals(r["Name"])` rather than casting `r["Name"]` to string. Older rows might carry a null name, and a cast of `DBNull` would throw where the test means to say "no match". The comment on that test says the key stays 5 and no row carries the name, so I widen it to say the student keeps every value and neither read path shows the name.

The parameter test checks size for input parameters and direction, value for the output one. It never checks that an input parameter is actually an input, that it keeps its `DbType`, or that it holds its value. For an input built with `DbType.String`, 50 and "x", I assert direction Input, type String and value "x". For the output parameter built with Int32 and 4, I assert `DbType.Int32` and size 4. Size 4 follows from the rule the test already pins: a positive size is set.

I thought about also asserting `ParameterName`. But providers differ on whether the leading at-sign survives the setter, and a check that depends on the provider's normalisation would be brittle, so I leave it out.

Names stay as they are, and nothing under test changes. Every existing assertion remains. The only shift in an existing test is that the `DBHelper` test calls the helper for its insert instead of spelling the statement out. The header comment gains a sentence for the new promise: a name or key that no test inserted must come back empty rather than match an older row.

All new calls use only what the file already calls, in the same shapes:

- `RunProc` with a parameter array and `CommandType.Text`
- `MakeInParam`
- `ExecuteReader` and `ExecuteDataSet`
- `GetStudent`, `GetStudentA` and `GetStudentByPkId`

Plus xUnit's `Assert.Empty`, `NotEqual` and `False`, and LINQ's `Cast` and `Single`, which are already imported. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks BLL.Student and DBHelper against a live database that may already hold rows, so each test
  * inserts its own student under a fresh GUID name and finds it by key or name, never by row count.
- * Each read path must return the values just inserted.
+ * Each read path must return the values just inserted, and a name or key that no test inserted must
+ * come back empty rather than match an older row.
  */
 using System;
 using System.Data;
@@ -40,6 +41,16 @@
             return student;
         }
 
+        private static void InsertWithDBHelper(string name, string sex, int age)
+        {
+            // Goes around BLL.Student on purpose, so the read paths are checked against rows they
+            // did not write themselves.
+            DBHelper.RunProc("insert into student (Name, Sex, Age) values (@name, @sex, @age)", new DbParameter[] {
+                DBHelper.MakeInParam("@name", DbType.String, 50, name),
+                DBHelper.MakeInParam("@sex", DbType.String, 50, sex),
+                DBHelper.MakeInParam("@age", DbType.Int32, 4, age) }, CommandType.Text);
+        }
+
         [Fact]
         public void Insert_SetsNewKey_ThatGetStudentByPkIdReadsBack()
         {
@@ -54,6 +65,17 @@
         }
 
         [Fact]
+        public void Insert_Twice_GivesEachStudentItsOwnKey()
+        {
+            StudentInfo first = InsertNew();
+            StudentInfo second = InsertNew();
+
+            Assert.NotEqual(first.PkId, second.PkId);
+            Assert.Equal(first.Name, bll.GetStudentByPkId(first.PkId).Name);
+            Assert.Equal(second.Name, bll.GetStudentByPkId(second.PkId).Name);
+        }
+
+        [Fact]
         public void GetStudentByPkId_MissingKey_ReturnsEmptyStudentInfo()
         {
             StudentInfo found = bll.GetStudentByPkId(-1);
@@ -81,6 +103,7 @@
 
             DataRow row = bll.GetStudentA().Tables[0].Rows.Cast<DataRow>().Single(r => (int)r["PkId"] == student.PkId);
             Assert.Equal(student.Name, row["Name"]);
+            Assert.Equal("Female", row["Sex"]);
             // Assert.Equal compares as object here, so it passes only if Age comes back boxed as
             // Int32.
             Assert.Equal(21, row["Age"]);
@@ -90,10 +113,7 @@
         public void DBHelper_RunsSqlTextWithParameters_AndReadsRowsBack()
         {
             string name = UniqueName();
-            DBHelper.RunProc("insert into student (Name, Sex, Age) values (@name, @sex, @age)", new DbParameter[] {
-                DBHelper.MakeInParam("@name", DbType.String, 50, name),
-                DBHelper.MakeInParam("@sex", DbType.String, 50, "Male"),
-                DBHelper.MakeInParam("@age", DbType.Int32, 4, 30) }, CommandType.Text);
+            InsertWithDBHelper(name, "Male", 30);
 
             string sql = "select Sex, Age from student where Name = @name";
             DbParameter[] byName = { DBHelper.MakeInParam("@name", DbType.String, 50, name) };
@@ -102,28 +122,79 @@
                 Assert.True(reader.Read());
                 Assert.Equal("Male", reader.GetString(0));
                 Assert.Equal(30, reader.GetInt32(1));
+                // The name is unique, so the reader itself must hold exactly one row.
+                Assert.False(reader.Read());
             }
             DataSet dataSet = DBHelper.ExecuteDataSet(sql, byName, CommandType.Text);
             Assert.Equal(30, dataSet.Tables[0].Rows.Cast<DataRow>().Single()["Age"]);
         }
 
         [Fact]
+        public void DBHelper_NameNoTestInserted_ReadsNoRows()
+        {
+            string sql = "select Sex, Age from student where Name = @name";
+            DbParameter[] byName = { DBHelper.MakeInParam("@name", DbType.String, 50, UniqueName()) };
+            using (IDataReader reader = DBHelper.ExecuteReader(sql, byName, CommandType.Text))
+            {
+                Assert.False(reader.Read());
+            }
+            Assert.Empty(DBHelper.ExecuteDataSet(sql, byName, CommandType.Text).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void RowsWrittenByDBHelper_AreReadBackByBll()
+        {
+            string name = UniqueName();
+            InsertWithDBHelper(name, "Male", 30);
+
+            StudentInfo listed = bll.GetStudent().Single(s => s.Name == name);
+            Assert.True(listed.PkId > 0);
+            Assert.Equal("Male", listed.Sex);
+            Assert.Equal(30, listed.Age);
+            StudentInfo found = bll.GetStudentByPkId(listed.PkId);
+            Assert.Equal(name, found.Name);
+            Assert.Equal(30, found.Age);
+        }
+
+        [Fact]
+        public void DBHelper_UpdateByName_ChangesOnlyThatStudent()
+        {
+            StudentInfo target = InsertNew();
+            StudentInfo other = InsertNew();
+
+            DBHelper.RunProc("update student set Age = @age where Name = @name", new DbParameter[] {
+                DBHelper.MakeInParam("@age", DbType.Int32, 4, 40),
+                DBHelper.MakeInParam("@name", DbType.String, 50, target.Name) }, CommandType.Text);
+
+            Assert.Equal(40, bll.GetStudentByPkId(target.PkId).Age);
+            Assert.Equal(21, bll.GetStudentByPkId(other.PkId).Age);
+        }
+
+        [Fact]
         public void Insert_WithKeyOtherThanZero_RunsNothing()
         {
-            // A nonzero key must make Insert do nothing: the key stays 5 and no row carries this
-            // name.
+            // A nonzero key must make Insert do nothing: the student keeps every value given and
+            // neither read path shows a row with this name.
             StudentInfo student = new StudentInfo(5, UniqueName(), "Male", 22);
 
             bll.Insert(student);
 
             Assert.Equal(5, student.PkId);
+            Assert.Equal("Male", student.Sex);
+            Assert.Equal(22, student.Age);
             Assert.DoesNotContain(bll.GetStudent(), s => s.Name == student.Name);
+            // Equals on the name, not a cast, so an older row with a null name cannot throw.
+            Assert.DoesNotContain(bll.GetStudentA().Tables[0].Rows.Cast<DataRow>(), r => student.Name.Equals(r["Name"]));
         }
 
         [Fact]
         public void MakeParam_SetsPositiveSizeOnly_AndKeepsOutputValueGiven()
         {
-            Assert.Equal(50, DBHelper.MakeInParam("@name", DbType.String, 50, "x").Size);
+            DbParameter input = DBHelper.MakeInParam("@name", DbType.String, 50, "x");
+            Assert.Equal(50, input.Size);
+            Assert.Equal(ParameterDirection.Input, input.Direction);
+            Assert.Equal(DbType.String, input.DbType);
+            Assert.Equal("x", input.Value);
             // Size 0 is left unset, so Size reads back 0.
             Assert.Equal(0, DBHelper.MakeInParam("@name", DbType.String, 0, "x").Size);
 
@@ -132,6 +203,8 @@
             // The given value is stored even for an Output parameter, so 7 reads back before any
             // command runs.
             Assert.Equal(7, output.Value);
+            Assert.Equal(DbType.Int32, output.DbType);
+            Assert.Equal(4, output.Size);
         }
     }
 }
